Four of the settings slots (Vs_Class, Is_Class, Vbat_Class, Lbat_Class) point at profile entries. Today the only way to work with them is to cast raw array slots, and after the settings come back from XML each link has to be restored by hand, one slot at a time, with no sign of whether it worked. The settings class should know which slots are sources. It should offer a checked way to read a source and to point one at a profile entry, and it should restore all links in one call that reports whether every source was found.

The settings object keeps everything in one object array indexed by InputsIO. Most slots are boxed doubles, the two DAC slots are boxed ints, and four slots hold ClsMPPTVSPSources records. Nothing in the class says which four. That knowledge lives only in the numbered constructor, which builds four copies of the same record against List_PID_IO_Graphs[0] in four nearly identical statements. It also lives in every caller that has to cast Inout[(int)ClsMPPTCnf.InputsIO.Vs_Class] back to ClsMPPTVSPSources before it can do anything with it.

The ObjScrCls field is marked XmlIgnore, so a saved configuration comes back with Scr_PID_IO_KEY, Para_Index and Para_Name but without the linked object. FindIOSCr exists to repair that. It returns void, though, and when no profile entry has the stored key, Find simply leaves ObjScrCls null. The control code probably calls FindIOSCr on Vs_Class and Is_Class individually before reading Para_Index. Every consumer has to remember the full set of source slots and repeat that cast-and-relink sequence itself, and none of them can tell a successful relink from a dangling one without testing ObjScrCls afterwards.

I want the class to own the list of source slots. A private static array holding Vs_Class, Is_Class, Vbat_Class and Lbat_Class becomes the single statement of that fact, and a public static IsSourceSlot answers the question for any key. Making the array private and static keeps it out of XmlSerializer's view, so the stored format of the settings does not change. The public method is only a method, so it does not affect serialization either.

On top of that list I add three operations. GetSource returns the record in a source slot already typed. SetSource points a source slot at a given profile entry and parameter index. RelinkSources walks every source slot, calls FindIOSCr on each, and returns true only if all of them resolved. To support that, FindIOSCr now returns a bool saying whether Find matched. It still assigns ObjScrCls the same way, so callers that use it as a statement compile and behave exactly as before.

I could have given each source its own typed property, one per slot, which the four duplicated blocks in the constructor almost invite. That would bake the slot list into four more places. It would also put new public properties in front of XmlSerializer, which would then try to write them out and change the saved shape. Methods keyed by InputsIO fit the existing GetValue style and leave the XML alone.

The constructor then becomes a loop over the slot list that calls SetSource with List_PID_IO_Graphs[0] and index 0. SetSource builds a new ClsMPPTVSPSources on every call, so each slot still gets its own object. The existing comment, that changing one slot leaves the others alone, stays true, and so does the requirement that the list holds at least one entry. The records carry the same key, index 0, name and linked object as before. The slots are filled in a different order (Vs, Is, Vbat, Lbat instead of Lbat, Vs, Is, Vbat), but every slot ends up with an independent record, so nobody can observe the difference.

GetSource and SetSource reject a key that is not a source slot with an ArgumentException. Without that check, GetSource(InputsIO.RESMaxVolt) would try to cast a boxed 0.0 to ClsMPPTVSPSources and fail with an InvalidCastException that says nothing about the mistake. SetSource would quietly overwrite a numeric setting with a record, and the later (double) casts in the control code would then blow up far from the cause. SetSource also throws ArgumentNullException for a null profile entry, because it needs that entry's PID_IO_Key and PID_IO_Name to build the record.

RelinkSources has to cope with the object as XmlSerializer leaves it. The parameterless constructor does not fill Inout, and a document may not contain it at all, so a null Inout returns false rather than throwing. A slot that does not hold a record, for instance because a hand-edited file put a number there, is read with "as" and counts as unresolved. The method keeps going after a failure, so every source that can be linked is linked, and the false result tells the caller that at least one was not. It does not stop at the first miss because a partial relink is still more useful than none.

An example with present behaviour: the profile list holds entries with keys 5 and 7, and saved settings have Vs_Class pointing at key 7 and the other three sources at key 5. After loading, all four ObjScrCls fields are null. Today a caller has to cast and call FindIOSCr on each slot, then inspect each ObjScrCls to know whether it succeeded. With the new code, one RelinkSources call links all four and returns true.

A second example: the entry with key 7 has since been deleted. FindIOSCr for Vs_Class now returns false and leaves ObjScrCls null, exactly as it does today. The other three sources still link to key 5, and RelinkSources returns false. The caller can react with a single check instead of discovering the null later when it reads ObjVsSource.Inout.

Nothing outside this class has to change for existing behaviour to hold. GetValue, SetValue, the slot count, the -1 DAC defaults and the zeroing of numeric slots are untouched. Callers that cast Inout slots directly keep working, because the slots still hold the same record type. The header comment gains a sentence saying the class knows its source slots and can re-link them all at once, and the FindIOSCr summary now documents the return value. The configuration form and the control code can move to the new calls later.

A test should build settings with the numbered constructor and check that each of the four slots holds a distinct ClsMPPTVSPSources linked to the first profile entry with index 0. It should check that GetSource on a numeric key throws ArgumentException and that SetSource replaces only the named slot. It should clear ObjScrCls on every source and confirm RelinkSources returns true and restores the links. Finally, after changing one source's Scr_PID_IO_KEY to a key absent from the list, RelinkSources should return false, that source's ObjScrCls should be null, and the others should stay linked.

@@ -3,7 +3,8 @@
  * boxed doubles, and four slots hold source records that point at entries in
  * ClsProfileManager.List_PID_IO_Graphs. The numbered constructor sizes and zeroes the array, then
  * links those sources to the first profile entry. Each source keeps its key so FindIOSCr can
- * re-link it.
+ * re-link it. The class knows which slots are sources, so they can be read and set with a checked
+ * key and all of them re-linked in one call, for example after loading the settings from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,11 +37,12 @@
             }// Constructor
             /// <summary>
             /// Re-links by matching Scr_PID_IO_KEY; if no entry matches, Find leaves ObjScrCls
-            /// null.
+            /// null. Returns true when an entry was found.
             /// </summary>
-            public void FindIOSCr()
+            public bool FindIOSCr()
             {
                 ObjScrCls = ClsProfileManager.List_PID_IO_Graphs.Find(p => p.PID_IO_Key == Scr_PID_IO_KEY);
+                return ObjScrCls != null;
             }
         }
         public enum InputsIO
@@ -51,6 +53,20 @@
             MaxLoadVolt, VnMin
 
         }// enum
+        /// <summary>
+        /// The slots of Inout that hold a ClsMPPTVSPSources instead of a number.
+        /// </summary>
+        private static readonly InputsIO[] SourceSlots =
+        {
+            InputsIO.Vs_Class, InputsIO.Is_Class, InputsIO.Vbat_Class, InputsIO.Lbat_Class
+        };
+        /// <summary>
+        /// True if the slot for Key holds a source record.
+        /// </summary>
+        public static bool IsSourceSlot(InputsIO Key)
+        {
+            return Array.IndexOf(SourceSlots, Key) >= 0;
+        }
         private int pID_IO_Key;
         public override int PID_IO_Key { get { return pID_IO_Key; } set { pID_IO_Key = value; } }
 
@@ -71,6 +87,25 @@
         /// </summary>
         public ClsMPPTCnf() { }
         ~ClsMPPTCnf() { }
+        /// <summary>
+        /// Re-links every source slot against List_PID_IO_Graphs, for example after the settings
+        /// are read back from XML, where ObjScrCls is not stored. Returns false if Inout is not
+        /// filled or any source is missing or no longer matches an entry; such sources keep a null
+        /// ObjScrCls while the others are still linked.
+        /// </summary>
+        public bool RelinkSources()
+        {
+            if (Inout == null)
+                return false;
+            bool allFound = true;
+            foreach (InputsIO slot in SourceSlots)
+            {
+                ClsMPPTVSPSources src = Inout[(int)slot] as ClsMPPTVSPSources;
+                if (src == null || !src.FindIOSCr())
+                    allFound = false;
+            }
+            return allFound;
+        }
         public ClsMPPTCnf(int id)
         {
             pID_IO_Key = id;
@@ -87,17 +122,10 @@
 
             // List_PID_IO_Graphs must hold at least one entry. Each source is a separate object,
             // so changing one slot leaves the others alone.
-            ClsMPPTVSPSources src0 = new ClsMPPTVSPSources(ClsProfileManager.List_PID_IO_Graphs[0].PID_IO_Key, 0, ClsProfileManager.List_PID_IO_Graphs[0].PID_IO_Name, ClsProfileManager.List_PID_IO_Graphs[0]);
-            Inout[(int)InputsIO.Lbat_Class] = src0;
-
-            ClsMPPTVSPSources src1 = new ClsMPPTVSPSources(ClsProfileManager.List_PID_IO_Graphs[0].PID_IO_Key, 0, ClsProfileManager.List_PID_IO_Graphs[0].PID_IO_Name, ClsProfileManager.List_PID_IO_Graphs[0]);
-            Inout[(int)InputsIO.Vs_Class] = src1;
-
-            ClsMPPTVSPSources src2 = new ClsMPPTVSPSources(ClsProfileManager.List_PID_IO_Graphs[0].PID_IO_Key, 0, ClsProfileManager.List_PID_IO_Graphs[0].PID_IO_Name, ClsProfileManager.List_PID_IO_Graphs[0]);
-            Inout[(int)InputsIO.Is_Class] = src2;
-
-            ClsMPPTVSPSources src3 = new ClsMPPTVSPSources(ClsProfileManager.List_PID_IO_Graphs[0].PID_IO_Key, 0, ClsProfileManager.List_PID_IO_Graphs[0].PID_IO_Name, ClsProfileManager.List_PID_IO_Graphs[0]);
-            Inout[(int)InputsIO.Vbat_Class] = src3;
+            foreach (InputsIO slot in SourceSlots)
+            {
+                SetSource(slot, ClsProfileManager.List_PID_IO_Graphs[0], 0);
+            }
         }// Constructore
         public T GetValue<T>(InputsIO Key)
         {
@@ -110,6 +138,27 @@
             // Stores value boxed as T, so later reads of this key use the same T.
             Inout[(int)Key] = Convert.ChangeType(value, typeof(T));
         }
+        /// <summary>
+        /// Returns the source record stored for Key; Key must be a source slot.
+        /// </summary>
+        public ClsMPPTVSPSources GetSource(InputsIO Key)
+        {
+            if (!IsSourceSlot(Key))
+                throw new ArgumentException("Not a source slot: " + Key, "Key");
+            return (ClsMPPTVSPSources)Inout[(int)Key];
+        }
+        /// <summary>
+        /// Points the source slot Key at para, reading parameter paraIndex. A new record is stored,
+        /// so other slots are not affected.
+        /// </summary>
+        public void SetSource(InputsIO Key, ClsPidIOParameters para, int paraIndex)
+        {
+            if (!IsSourceSlot(Key))
+                throw new ArgumentException("Not a source slot: " + Key, "Key");
+            if (para == null)
+                throw new ArgumentNullException("para");
+            Inout[(int)Key] = new ClsMPPTVSPSources(para.PID_IO_Key, paraIndex, para.PID_IO_Name, para);
+        }
 
 
     }
